The handover slip is awkward to fill in. The same pay type cannot be recorded twice: a second entry for one type throws instead of adding to the first, so callers have to total each type themselves before filling the slip. The printed total is also never derived from the per-type amounts. A slip whose total is left unset prints 0.00 even when it lists amounts, and nothing shows whether the total matches the lines. Callers should be able to add to a pay type's running amount, read any type's amount, and have the total taken from the listed amounts or checked against them. Existing callers must keep working unchanged.

The slip model for a shift change is `WorkTicket`. It carries a title, the time, the outgoing and incoming operator, a dictionary `EndPay` of amounts keyed by pay type, and a decimal `Sum`. Its class comment states the two weak points plainly. `EndPay` starts empty and `Dictionary.Add` throws on a repeated key. `Sum` is set separately and is not computed from `EndPay`. The slip carries the data but gives the caller no help with the two things every caller has to do: collect amounts by type and produce the total.

The shift-change form builds the slip by calling `ticket.EndPay.Add(pay.Key, pay.Value)` for each pay and then `ticket.Sum = GetSum()`. The print routine walks `EndPay` to print one line per type and prints `"合计：" + ticket.Sum.ToString("0.00")`. That works as long as the form's own data already has each type exactly once and its own `GetSum` agrees with those amounts. The slip itself guarantees neither.

Take a caller that collects refunds one at a time. It records cash 100 and then cash 20. Today the first call adds the entry `现金 = 100` and the second `EndPay.Add("现金", 20m)` throws `ArgumentException` for the duplicate key. The caller must keep its own side dictionary, sum into it and copy it over at the end. With the new behaviour it calls `AddEndPay("现金", 100m)` and then `AddEndPay("现金", 20m)`. `EndPay` then holds one entry, `现金 = 120`, and the second call returns 120. The printed slip shows one cash line instead of failing.

The total has the same kind of gap. Take `EndPay` holding `现金 = 120` and `银行 = 30.5` where the caller never assigns `Sum`. The field is a plain `decimal`, so it stays 0 and the slip prints `合计：0.00` under two non-zero lines. After the change the caller can call `UpdateSum()`, which sets `Sum` to 150.5 and returns it, and the slip prints `合计：150.50`. A caller that computes its total elsewhere, as the form does, can instead read `IsSumBalanced`. With the example it is false while `Sum` is 0 and true once `Sum` is 150.5.

I keep `EndPay` as a public `Dictionary<string, decimal>` with the same name and type. The print routine enumerates it and the form calls `Add` on it, so replacing it with a wrapper type or a private field would break both. The new members sit next to the dictionary and use it directly. Anything that still calls `EndPay.Add` gets exactly what it gets today, including the exception on a repeated key. The class comment keeps saying so and now points at the accumulating alternative.

I also keep `Sum` as an independent field that is only overwritten on request. I could turn it into a computed property returning the sum of `EndPay`, since the code seems to invite that. But the form assigns `ticket.Sum = GetSum()`, and that total may legitimately come from a different source, such as a total that includes items not broken out by type. A read-only property would break that assignment. A property that ignores the setter would silently change what is printed. An explicit `UpdateSum()` plus a comparison flag leaves today's behaviour alone and gives new callers the derived total when they want it. The `Sum` field comment says this, and the class comment no longer says the total is never taken from `EndPay`. It now says that happens only through `UpdateSum`.

`AddEndPay` uses `TryGetValue`. If the key exists it writes the new running amount back through the indexer. Otherwise it adds the entry with `Add`. Negative amounts are accepted and simply lower the running figure. Since the field comment describes the amounts as refunds by type, a correction posted as a negative amount is plausible and should not be rejected. A null pay type throws `ArgumentNullException` from `TryGetValue`, the same as `EndPay.Add` would, so I add no check of my own. An empty string is a valid dictionary key and behaves like any other type.

For bulk loading I add `AddEndPays`. It takes any sequence of `KeyValuePair<string, decimal>` and passes each pair to `AddEndPay`. The form's loop over its pays could then be a single call, and a source listing one type twice is merged rather than fatal. I do not change the form here; it keeps calling `EndPay.Add` and keeps working.

`GetEndPay` returns the amount held for a type, or 0 when the type is absent, so callers and printers can show a fixed set of pay types without guarding every lookup. `GetEndPaySum` loops over `EndPay` and adds the values into a `decimal`. Decimal addition of these amounts is exact, so 120 plus 30.5 is exactly 150.5 with no rounding drift. An empty `EndPay` sums to 0, and then `UpdateSum()` sets `Sum` to 0 and `IsSumBalanced` is true for a fresh slip.

`IsSumBalanced` compares `Sum == GetEndPaySum()` on decimals. Decimal equality ignores trailing scale, so a `Sum` of 150.50 assigned by a caller equals a computed 150.5. That matters because the amounts probably come from text fields or database values with different scales. It is a read-only property evaluated on each access, so it always reflects the current contents of `EndPay` and `Sum`, with no cached state to go stale.

Nothing here touches `Ticket`, `TicketData`, `MdcType` or the abstract `PrintTicketBase`. The print routine in the subclass needs no change to benefit. It already prints whatever `EndPay` and `Sum` hold, so accumulated entries and an updated total reach paper without further work. No import is needed, because `KeyValuePair` and `IEnumerable<T>` come from `System.Collections.Generic`, which the file already uses.

A test should fix these behaviours. Two `AddEndPay` calls for the same type leave one entry holding their sum, and the second call's return value equals that sum. `EndPay.Add` on an existing key still throws. `GetEndPay` on a missing type returns 0 and does not add an entry. `AddEndPays` over a sequence with a repeated type merges the amounts. `UpdateSum` on the example gives 150.5, and `IsSumBalanced` goes from false to true across that call. A `Sum` assigned directly by the caller is left alone until `UpdateSum` is called.

@@ -194,8 +194,9 @@
     }
 
     /// <summary>
-    /// EndPay starts empty and Dictionary.Add throws on a repeated key. Sum is set separately and
-    /// is not computed from EndPay here.
+    /// EndPay starts empty and Dictionary.Add throws on a repeated key; AddEndPay and AddEndPays add
+    /// to the amount already held for a pay type instead. Sum is set separately and is only taken
+    /// from EndPay when UpdateSum is called; IsSumBalanced tells whether the two agree.
     /// </summary>
     public class WorkTicket
     {
@@ -215,18 +216,86 @@
         public string WorkOver = "";
 
         /// <summary>
-        /// 个类型返款金额合计
+        /// 个类型返款金额合计（同一类型可用 AddEndPay 累加）
         /// </summary>
         public Dictionary<string, decimal> EndPay = new Dictionary<string, decimal>();
 
         /// <summary>
+        /// 累加某类型返款金额：已有该类型时在原金额上相加，否则新增一项。
+        /// Returns the amount now held for the pay type.
+        /// </summary>
+        public decimal AddEndPay(string payType, decimal amount)
+        {
+            decimal current;
+            if (EndPay.TryGetValue(payType, out current))
+            {
+                current += amount;
+                EndPay[payType] = current;
+            }
+            else
+            {
+                current = amount;
+                EndPay.Add(payType, current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 逐项累加多个类型的返款金额，同一类型重复出现时金额相加
+        /// </summary>
+        public void AddEndPays(IEnumerable<KeyValuePair<string, decimal>> pays)
+        {
+            foreach (KeyValuePair<string, decimal> pay in pays)
+                AddEndPay(pay.Key, pay.Value);
+        }
+
+        /// <summary>
+        /// 取某类型返款金额，没有该类型时返回 0（不新增该类型）
+        /// </summary>
+        public decimal GetEndPay(string payType)
+        {
+            decimal amount;
+            if (EndPay.TryGetValue(payType, out amount))
+                return amount;
+            return 0m;
+        }
+
+        /// <summary>
         /// 下一班操作员
         /// </summary>
         public string WorkHand = "";
 
         /// <summary>
-        /// 总计
+        /// 总计（需自行赋值，或调用 UpdateSum 由 EndPay 计算）
         /// </summary>
         public decimal Sum;
+
+        /// <summary>
+        /// EndPay 各类型金额之和（不改动 Sum）
+        /// </summary>
+        public decimal GetEndPaySum()
+        {
+            decimal total = 0m;
+            foreach (KeyValuePair<string, decimal> pay in EndPay)
+                total += pay.Value;
+            return total;
+        }
+
+        /// <summary>
+        /// 用 EndPay 各类型金额之和覆盖 Sum，并返回新的 Sum
+        /// </summary>
+        public decimal UpdateSum()
+        {
+            Sum = GetEndPaySum();
+            return Sum;
+        }
+
+        /// <summary>
+        /// Sum 与 EndPay 各类型金额之和是否一致
+        /// </summary>
+        public bool IsSumBalanced
+        {
+            get { return Sum == GetEndPaySum(); }
+        }
     }
 }
